The statistics window lists raw totals but leaves the player to work out what they mean. It does not show how long they have been playing since their first cookie, what share of arriving enemies they fought off, or how many cookies a tap makes on average. Before the first counted tap, the first-cookie date reads 0001/01/01 00:00:00, which looks like a bug. Please show these three figures. Whenever a value cannot be worked out yet, show a dash instead of a meaningless number. Existing scenes that lack the new text fields must keep working.

Right now Update copies eight values from userData.data into eight Text fields on every frame. Seven of them are formatted with "{0:#,0}". The eighth is firstCookieTime, which is stored in seconds from TimeHelper.TickSec and turned into DateTime ticks by multiplying by TicksPerSecond. The comment above that code admits the value is 0 until the first counted tap, so the field shows 0001/01/01 00:00:00. Nothing in the window relates one figure to another. Comparing comeEnemyCount with repelEnemyCount, or totalClickMakeCount with totalClickCount, is left to the player.

The data for the wanted figures is already loaded, so no new storage is needed. Play time is the current TickSec minus firstCookieTime. The repel rate is repelEnemyCount over comeEnemyCount. Cookies per tap is totalClickMakeCount over totalClickCount. Each figure has a case where it is undefined: no first cookie yet, no enemy yet, or no tap yet. That same case is what makes the date look wrong today. So I handle the date placeholder and the new figures with one rule: when a value cannot be computed, the field shows "-". I keep that dash in a single private constant so every field uses the same text.

The new figures need somewhere to appear, so I add three public Text fields: playTimeText, repelRateText and cookiesPerClickText. This component is also built by the player stubs and driven by tests that click OnClickCredit. Scenes or stubs that were set up before these fields existed will leave them null. Update runs every frame, so a plain assignment to a missing field would throw on every frame and break the window. For that reason the new fields are written through a small SetText helper that skips a null target. I keep direct assignment for the eight existing fields. They are always wired today, and routing them through the helper would hide real wiring mistakes for no gain.

I considered a refresh method that runs only when the data changes, instead of rewriting everything each frame. That would mean tracking which values changed, and it would alter a design the header comment states on purpose. It also does nothing for the missing figures. Play time especially changes every second on its own, so per-frame refresh actually suits it. I therefore keep the per-frame model and extend the header comment to say that the derived figures are refreshed the same way.

For the first-cookie date, the test is firstCookieTime > 0. When it holds, the existing DateTime conversion runs unchanged. Otherwise the field gets the dash. I keep that boolean in a local variable, because the play-time field depends on the same condition and the two should never disagree. The comment that promised 0001/01/01 00:00:00 becomes false, so I rewrite it to describe the dash.

Play time is computed as (long)(TimeHelper.TickSec() - userData.data.firstCookieTime). The cast is there so the difference can be passed as a long whether TickSec returns an integer or a wider numeric type. firstCookieTime is already multiplied by a long in this file, so it is some signed integer type, and the subtraction should be unambiguous. I still have to check this against the actual declarations. If the device clock is set back before the first cookie, the difference is negative. FormatPlayTime clamps it to zero rather than showing a negative duration. The result is formatted as days, then hh:mm:ss. Days use the same "#,0" grouping as the other fields, because a long-lived save can run past a thousand days.

The repel rate is formatted with one decimal and a percent sign. It returns the dash when comeEnemyCount is zero or less, which avoids dividing by zero and avoids a NaN or infinity showing up in the UI. Cookies per tap uses "#,0.##": whole cookies grouped, with up to two decimals. It returns the dash when totalClickCount is zero. Both helpers take doubles, and the call sites cast the counters to double explicitly. The existing code casts totalClickMakeCount to ulong, so it is probably a floating value. The other counters are probably integers. Dividing as doubles avoids integer truncation in either case.

Some example values. With firstCookieTime = 0, the date field currently shows "0001/01/01 00:00:00"; afterwards it shows "-", and play time also shows "-". With comeEnemyCount = 8 and repelEnemyCount = 6, the repel field shows "75.0%". With comeEnemyCount = 0 it shows "-". If the first cookie was 93784 seconds ago, play time reads "1d 02:03:04", since 86400 + 7200 + 180 + 4 = 93784. With totalClickMakeCount = 1234 and totalClickCount = 1000, cookies per tap reads "1.23" under an invariant-like culture. The decimal separator follows the current culture, just as the existing thousands separator does.

Some behaviour stays exactly as it is. The seven existing count fields keep their formats and casts. The date format string for a real first cookie is unchanged. The reset and credits paths are untouched, so the test that clicks OnClickCredit still gets the same credit text. The only difference a player sees in the existing fields is the dash in place of the year-one date.

I avoid new imports. TimeSpan and DateTime are written as System.TimeSpan and System.DateTime, matching how the file already refers to them. The helpers are private static methods at the end of the class, so they add no public surface apart from the three Text fields. The field names follow the existing pattern of a description plus the Text suffix, so they will read naturally in the inspector next to the current ones.

A test should cover these cases. A fresh record with firstCookieTime = 0 gives "-" for the date and play time. A record with no enemies and no taps gives "-" for the rate and the average. The 6-of-8 case gives "75.0%". A first cookie a known number of seconds ago gives the matching days-and-time string. A future firstCookieTime gives "0d 00:00:00". Running Update with the three new fields left unassigned must complete without an exception. That last case matters most for the existing stub-built window.

@@ -1,8 +1,10 @@
 /*
  * Shows lifetime statistics from the shared UserData record and offers a reset guarded by two
  * confirmations, plus a credits window. Awake caches UserData.instance, so that singleton must
- * exist before this component wakes. Update rewrites every text field each frame, so the display
- * follows the data without any explicit refresh. The reset path runs through two nested select
+ * exist before this component wakes. Update rewrites every text field each frame, including the
+ * derived play time, repel rate and cookies per tap, so the display follows the data without any
+ * explicit refresh. A value that cannot be computed yet is shown as a dash. The reset path runs
+ * through two nested select
  * dialogs and then dataReset. dataReset deletes data through ParseController, sends a ranking
  * delete request, zeroes tutorial progress, saves, and reloads the Main scene.
  */
@@ -20,6 +22,14 @@
 	public Text comeEnemyCountText;
 	public Text repelEnemyCountText;
 	public Text lostCookieCountText;
+
+	// Derived figures. Each may be left unassigned in a scene; an unassigned field is skipped.
+	public Text playTimeText;
+	public Text repelRateText;
+	public Text cookiesPerClickText;
+
+	// Shown instead of a value that cannot be computed yet.
+	private const string NoValueText = "-";
 
 	private UserData userData;
 
@@ -40,16 +50,24 @@
 
 		// firstCookieTime is stored in seconds from TimeHelper.TickSec, and multiplying by
 		// TicksPerSecond turns it into DateTime ticks. Before the first counted tap it is 0, so
-		// the field reads 0001/01/01 00:00:00.
-		System.DateTime time = new System.DateTime(userData.data.firstCookieTime*System.TimeSpan.TicksPerSecond);
-		firstCookieTimeText.text = time.ToString("yyyy/MM/dd HH:mm:ss");
+		// the date and the play time show a dash instead of 0001/01/01 00:00:00.
+		bool hasFirstCookie = userData.data.firstCookieTime > 0;
+		if(hasFirstCookie){
+			System.DateTime time = new System.DateTime(userData.data.firstCookieTime*System.TimeSpan.TicksPerSecond);
+			firstCookieTimeText.text = time.ToString("yyyy/MM/dd HH:mm:ss");
+		}else{
+			firstCookieTimeText.text = NoValueText;
+		}
 		maxCookieText.text = string.Format("{0:#,0}",(ulong)userData.data.maxCookie);
 		totalClickMakeCountText.text = string.Format("{0:#,0}",(ulong)userData.data.totalClickMakeCount);
 		totalClickCountText.text = string.Format("{0:#,0}",userData.data.totalClickCount);
 		comeEnemyCountText.text = string.Format("{0:#,0}",userData.data.comeEnemyCount);
 		repelEnemyCountText.text = string.Format("{0:#,0}",userData.data.repelEnemyCount);
 		lostCookieCountText.text = string.Format("{0:#,0}",userData.data.lostCookieCount);
-	
+
+		SetText(playTimeText, hasFirstCookie ? FormatPlayTime((long)(TimeHelper.TickSec() - userData.data.firstCookieTime)) : NoValueText);
+		SetText(repelRateText, FormatRepelRate((double)userData.data.repelEnemyCount,(double)userData.data.comeEnemyCount));
+		SetText(cookiesPerClickText, FormatCookiesPerClick((double)userData.data.totalClickMakeCount,(double)userData.data.totalClickCount));
 	}
 
 	public void  onClickReset(){
@@ -107,4 +125,37 @@
 
 		obj.GetComponent<CreditWinController>().Setup();
 	}
+
+	private static void SetText(Text target, string value){
+		if(target != null){
+			target.text = value;
+		}
+	}
+
+	// Elapsed seconds since the first cookie as "<days>d hh:mm:ss". A negative span, which a
+	// device clock set backwards can produce, is shown as zero.
+	private static string FormatPlayTime(long elapsedSec){
+		if(elapsedSec < 0){
+			elapsedSec = 0;
+		}
+		System.TimeSpan span = System.TimeSpan.FromSeconds(elapsedSec);
+		return string.Format("{0:#,0}d {1:00}:{2:00}:{3:00}",span.Days,span.Hours,span.Minutes,span.Seconds);
+	}
+
+	// Share of arriving enemies that were repelled, with one decimal. No enemy has come yet
+	// when comeCount is 0, so there is no rate to show.
+	private static string FormatRepelRate(double repelCount, double comeCount){
+		if(comeCount <= 0){
+			return NoValueText;
+		}
+		return string.Format("{0:0.0}%", repelCount * 100.0 / comeCount);
+	}
+
+	// Cookies made per counted tap, with up to two decimals.
+	private static string FormatCookiesPerClick(double makeCount, double clickCount){
+		if(clickCount <= 0){
+			return NoValueText;
+		}
+		return string.Format("{0:#,0.##}", makeCount / clickCount);
+	}
 }
